The evolution tests only cover the level-shortage refusal and a successful evolution. Nothing checks the rupee side of the evolution cost. A Pyro Pup at its max level with both items, held by a user just short of the Pyro Hound's 3000 rupee, should be refused without any request. The server should keep the monster, the items and the rupee untouched.

EvolutionAtMaxLevel covers two evolution outcomes. The Gale Chick at level 1 gets LevelShortage, and no "monster/evolution" request appears in the output. The Pyro Pup at max level evolves, which spends exactly the 3000 rupee the user holds, so the rupee afterwards is 0. The rupee cost is therefore only tested in the case where it is met. If the check board stopped comparing the held rupee with m_UseRupee, or the server charged without checking, every current test would still pass. The user could then end up with negative rupee.

The new case reuses the set-up the file already follows for power-up. PowerUpWithTwoMaterials calls run.Play(GameRun.TakePresents), then lowers the rupee with EditServerUser, then plays again to the scene. I do the same with 2999 rupee, one short of the Pyro Hound's 3000. The two items and the level stay as they were in the successful case, so rupee is the only thing missing.

I don't know the name of the rupee-shortage value in e_EvolutionStatus. So I assert that the status is not e_EvolutionStatus.Evolution instead of guessing an enum member. The stronger checks are the ones that matter anyway. EvolutionStartCheckCallBack followed by BackCallBack, as in the level-shortage branch, must leave no "monster/evolution" in run.output. The server state must also be unchanged.

For "unchanged" I read the values before playing rather than hardcoding them. The monster_id of monsters[0] (user monster 1, the starter) and the count of state["items"] are recorded after the presents are taken. This avoids assuming how the items are stored. The test also checks the client side, as the other tests do: User.M_MonsterDic[1].data.id still equals the starter's id, and SocialHelper's rupee is still 2999.

Both evolution tests open the same scene with the same four commands: StrongCallBack, a wait, ItemBoxCallBack, a wait. I move those into a static string array next to the new test. EvolutionAtMaxLevel then builds its start as GameRun.TakePresents.Concat(ToEvolution), so the two cases cannot drift apart in how they reach SceneEvolution. The new test passes that array straight to run.Play and asserts that run.Scenes() ends with "SceneStrong SceneEvolution".

Example: with 3000 rupee, as in EvolutionAtMaxLevel, the status is Evolution and the server afterwards holds monster_id 2 and rupee 0. With 2999 rupee and the same monster and items, the status must not be Evolution. No request is made, and the server still has rupee 2999, the starter's original monster_id and the same item count.

@@ -168,7 +168,7 @@
     [Fact]
     public void EvolutionAtMaxLevel()
     {
-        run.Play(GameRun.TakePresents.Concat(new[] { "SceneMyPage StrongCallBack", "wait 100", "SceneStrong ItemBoxCallBack", "wait 100" }).ToArray());
+        run.Play(GameRun.TakePresents.Concat(ToEvolution).ToArray());
         Assert.EndsWith("SceneStrong SceneEvolution", run.Scenes());
         NGUIEvolutionCheck check = GameObject.Find("SceneEvolution").GetComponent<SceneEvolution>().m_EvolutionCheck;
         run.Command(Slot(Monsters(4)[0]), "wait 10", "ChangeDeckMonsterButton OnClick", "wait 60");
@@ -192,6 +192,36 @@
         Assert.Equal(2, User.M_MonsterDic[1].data.id);
         Assert.Contains(User.m_UserFormationStatus, f => f.m_Formation.id == 2);
         Assert.Equal(0, SingleObject<SocialHelper>.instance.m_SocialUserData.rupee);
+    }
+
+    // From my page to the evolution scene (through the power-up's item box).
+    static readonly string[] ToEvolution = { "SceneMyPage StrongCallBack", "wait 100", "SceneStrong ItemBoxCallBack", "wait 100" };
+
+    // J19: the Pyro Pup at its max level with a Growth Seed and a Fire Stone but one rupee short of the Pyro Hound's
+    // 3000 is refused by the check board: no request, and the server keeps the monster, the items and the rupee.
+    [Fact]
+    public void EvolutionRefusedShortOfRupee()
+    {
+        run.Play(GameRun.TakePresents);
+        // A user one rupee short (set up in the state file).
+        run.EditServerUser(s => s["user"]["rupee"] = 2999);
+        JsonObject state = run.ServerUser();
+        int monsterId = (int)state["monsters"][0]["monster_id"];
+        int items = state["items"].AsArray().Count;
+        run.Play(ToEvolution);
+        Assert.EndsWith("SceneStrong SceneEvolution", run.Scenes());
+        NGUIEvolutionCheck check = GameObject.Find("SceneEvolution").GetComponent<SceneEvolution>().m_EvolutionCheck;
+        run.Command(Slot(1), "wait 10", "ChangeDeckMonsterButton OnClick", "wait 60");
+        Assert.NotEqual(e_EvolutionStatus.Evolution, check.m_EvolutionStatus);
+        run.Command("SceneEvolution EvolutionStartCheckCallBack", "wait 30", "SceneEvolution BackCallBack", "wait 30");
+        Assert.DoesNotContain("monster/evolution", run.output.ToString());
+
+        state = run.ServerUser();
+        Assert.Equal(monsterId, (int)state["monsters"][0]["monster_id"]);
+        Assert.Equal(items, state["items"].AsArray().Count);
+        Assert.Equal(2999, (int)state["user"]["rupee"]);
+        Assert.Equal(monsterId, User.M_MonsterDic[1].data.id);
+        Assert.Equal(2999, SingleObject<SocialHelper>.instance.m_SocialUserData.rupee);
     }
 
     // The game's own figures from the master rows (ManagerStatusProxy), which the sale and the power-up show and the
